Saving persistent variables is unreliable when two saves overlap. Each save works out the stored list of variable keys on its own, so one can overwrite the other's entry and leave a value stored whose key is missing from the list. Overlapping saves should leave every saved variable listed exactly once, without blocking the calling thread, and the stored format must stay the same.

The persistent branch of SetVar does its settings write inside Task.Run. That work reads LocalConfig.Current.varDataList, falls back to a new list when it is null, adds the prefixed key if it is absent, and then stores both the list and the value inside BeingEdit. The edit block groups the two assignments, but the read and the Contains check happen before it opens. Nothing orders one pool task against another, so the whole sequence is a read-modify-write that can interleave. The callers I know of await SetVar, which orders saves within one chain of actions. Separate chains can still overlap, because the await gives control back while the write runs.

Take a configuration where varDataList is null, with overlapping saves of "a" and "b". Under the present lines both tasks can see null and build their own list, one holding only "varData_a" and the other only "varData_b". If the second is stored last, the list ends as just "varData_b", while the value under "varData_a" is still set. Whatever walks that list later, probably to restore or clear persistent variables, then misses "a". With the sequence serialised, the second task reads the list the first one stored, and the result holds both keys, in whichever order the tasks ran. Similarly, if the getter hands out one shared list, two first saves of "c" can both pass the Contains check and add "varData_c" twice; afterwards the second check finds the key.

I put a lock around everything from the read to the end of the edit block. Moving the read inside BeingEdit is the obvious smaller step, but nothing here says that BeingEdit excludes other threads, so I do not want to rest on it. A semaphore with an async wait is unnecessary, since there is no await inside the section. The lock is taken inside the Task.Run body, so any waiting happens on a pool thread and the caller stays free. The lock object is static because LocalConfig.Current is reached statically, and the class has more than one place that constructs an instance; a lock per instance would protect less than the state it guards.

The key prefix, the list type and the stored value all stay as they are, so existing settings remain readable. An exception in the write still releases the lock and still reaches the awaiting caller through the task. Two limits remain. For overlapping saves of the same variable, the lock does not decide which value wins; it only keeps each write whole. And any other code that changes varDataList, such as a settings reset, would not take this lock, which still has to be checked.

A test should start from an empty key list, run many SetVar calls with distinct keys and the "Persistent" scope together, await them all, and assert that each prefixed key appears exactly once and each value is stored. A second case should save one key repeatedly in parallel and expect a single entry.

@@ -23,6 +23,11 @@
 public partial class AppController
 {
 	/// <summary>
+	/// Serializes updates of the persistent variable key list. Static, as the configuration is shared.
+	/// </summary>
+	private static readonly object persistentVarLock = new object();
+
+	/// <summary>
 	/// Sets a global variable.
 	/// </summary>
 	/// <param name="dataKey">The data key.</param>
@@ -41,17 +46,22 @@
             // Persistent values are written to the global scope first so the page sees them at
             // once; the settings write runs off the calling thread.
             await Task.Run(() => {
-            List<string> varDataList = LocalConfig.Current.varDataList ?? new List<string>();
-            // The key list is only appended when the prefixed key is new, so repeated saves of one
-            // variable keep a single entry.
-            if(!varDataList.Contains("varData_" + dataKey))
-                varDataList.Add("varData_" + dataKey);
-            // Both the key list and the value are set inside one edit block so they are stored
-            // together.
-            using(LocalConfig.Current.BeingEdit())
+            // The key list is read, extended and stored under one lock, so overlapping saves
+            // cannot drop each other's keys.
+            lock(persistentVarLock)
             {
-                LocalConfig.Current.varDataList = varDataList;
-                LocalConfig.Current["varData_" + dataKey] = data;
+                List<string> varDataList = LocalConfig.Current.varDataList ?? new List<string>();
+                // The key list is only appended when the prefixed key is new, so repeated saves of
+                // one variable keep a single entry.
+                if(!varDataList.Contains("varData_" + dataKey))
+                    varDataList.Add("varData_" + dataKey);
+                // Both the key list and the value are set inside one edit block so they are stored
+                // together.
+                using(LocalConfig.Current.BeingEdit())
+                {
+                    LocalConfig.Current.varDataList = varDataList;
+                    LocalConfig.Current["varData_" + dataKey] = data;
+                }
             }
             });
         }
